The fraction filters on the diplomacy map (enemy, ally and own fraction) hide individual relations that do not match, but pending union offers stay visible whichever fraction is chosen. A player who filters for allies still sees offers that involve hostile players, so the map does not show what the filter promises. Union offers should obey the fraction filters just as relations do, and the remaining union slots should close up without gaps. This must also work when the other player's info is not loaded yet, with the waiting indicator covering those players too. Other filters keep showing offers as they do today.

The offer loop in UpdateView runs needToBurnOffersFin times, and each pass calls ShowUnionOffer, places the view at _unionPositions[currUnion] and advances both curr and currUnion. Nothing in that loop looks at the active filter. The class comment says that fraction filters hide single relations, and an offer is not treated as one, so it is drawn under every fraction filter. For someone who wants to see only allied players, an offer involving a hostile player is exactly the kind of item that should disappear.

The data needed for the decision is already at hand. An offer carries a Username, and ItemFilteredByFraction takes a user name, so the same test can serve offers without a second rule for what counts as allied or hostile. I call it at the top of the loop body. If it returns true, I deactivate the view, advance curr and continue. The pool was sized with the offer included, so skipping curr++ would hand the hidden view to the next item and leave one view unused at the end.

It matters equally that currUnion does not advance for a hidden offer. Take currUnion at 2 when the loop starts, with one offer from a player the ally filter rejects and whose info is cached. Today the offer is drawn at _unionPositions[2] and currUnion becomes 3, so the next union slot lands at index 3. With the check, the offer's view is inactive, currUnion stays at 2 and the next slot takes index 2. If the same offer comes from an allied player, it is still drawn at index 2 and the next slot still goes to index 3.

The check alone would not be enough. The comment at the start of UpdateView says that relations whose info is not loaded yet are drawn for now, and that InitFilterWaiting begins the downloads. Its loop only walks getAllRelations, and a player with a pending offer probably has no relation yet. Such a player's info would never be requested here, so the offer would stay on the map under a fraction filter until some other part of the game happened to load it.

I therefore collect the user names first, from getAllRelations and then from unionOffers, and run the existing request loop over that list. For relations to A and B and an offer from C, the present loop requests A and B, while the new one requests A, B and C. Each name raises _relationsToDownloadFraction, so the waiting indicator also covers C, and C's arrival can trigger the redraw that the class comment describes. If the only offer is from B, the Contains check keeps the list at A and B, and B is not requested a second time.

The alternative is a second request loop just for offers, but it would duplicate the callback together with its generation check and pending count, and the two copies would have to stay in step. Another option is to drop all offers whenever a fraction filter is active. That is simpler, but it would hide offers from players who do match the filter, which is as misleading as showing the ones that do not.

One consequence is that offer players are requested on every UpdateView, whichever filter is selected, just as relation players already are. I accept that, because their info is then likely to be ready when a fraction filter is chosen. The union position list has 12 entries, and hiding an offer can only lower the indices in use, so it cannot run past the end. I still have to check that AdjustViewsCount or ShowUnionOffer reactivates a pooled view that an earlier pass deactivated.

A test should pin down three cases: a cached offer that does not match is hidden and the next union slot takes its position; a matching offer stays where it is; and an offer whose player's info is missing is drawn first and disappears once the info arrives. With offers but no relations, the indicator must wait for the offer players. With neither, no callback is registered and the final check hides it, so I correct the comment there to mention offers.

@@ -4,9 +4,9 @@
  * chosen zoom size. UpdateView rebuilds the whole map from DiplomacyService, science levels,
  * premium service limits and running missions. It reruns on zoom buttons, filter changes,
  * diplomacy events and changes in raid or espionage mission counts. Category filters zero whole
- * groups of slots, while fraction filters hide single relations using player info fetched by
- * InitFilterWaiting, which reruns UpdateView once missing info arrives. Subscriptions are held
- * only while the component is enabled.
+ * groups of slots, while fraction filters hide single relations and union offers using player
+ * info fetched by InitFilterWaiting, which reruns UpdateView once missing info arrives.
+ * Subscriptions are held only while the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,8 +167,8 @@
 
     void UpdateView()
     {
-        // Started first so player-info downloads begin before this pass decides which relations to
-        // hide; relations whose info is not loaded yet are drawn for now.
+        // Started first so player-info downloads begin before this pass decides which relations and
+        // union offers to hide; those whose info is not loaded yet are drawn for now.
         InitFilterWaiting();
 
         // Size buttons
@@ -335,8 +335,17 @@
         for (int i = 0; i < needToBurnOffersFin; ++i)
         {
             // Offers carry only a user name and direction flag and continue in the union positions
-            // right after the accepted unions.
-            shownItems[curr].ShowUnionOffer(DiplomacyService.instance.unionOffers[i].Username, DiplomacyService.instance.unionOffers[i].OfferToMe);
+            // right after the accepted unions. An offer hidden by a fraction filter uses up its pool
+            // view but leaves its position to the next union slot.
+            string offerUserName = DiplomacyService.instance.unionOffers[i].Username;
+            if(ItemFilteredByFraction(offerUserName))
+            {
+                shownItems[curr].gameObject.SetActive(false);
+                curr++;
+                continue;
+            }
+
+            shownItems[curr].ShowUnionOffer(offerUserName, DiplomacyService.instance.unionOffers[i].OfferToMe);
             shownItems[curr].transform.localPosition = _unionPositions[currUnion].localPosition * scaleContentMult;
             curr++;
             currUnion++;
@@ -589,13 +598,25 @@
         int generation = ++_filterWaitingGeneration;
         bool anyArrived = false;
 
+        // Fraction filters check relations and union offers alike, so info is needed for the players
+        // of both. An offer's player who already has a relation is not requested again.
+        List<string> userNames = new List<string>();
         foreach (var relationInfo in DiplomacyService.instance.getAllRelations)
+            userNames.Add(relationInfo.userName);
+        for (int i = 0; i < DiplomacyService.instance.unionOffers.Count; ++i)
+        {
+            string offerUserName = DiplomacyService.instance.unionOffers[i].Username;
+            if (!userNames.Contains(offerUserName))
+                userNames.Add(offerUserName);
+        }
+
+        foreach (string userName in userNames)
         {
             _relationsToDownloadFraction++;
             // Recorded before the request so the callback can tell a newly downloaded player from
             // one that was already cached.
-            bool missing = PlayerShortInfoManager.GetIfAlreadyDownloaded(relationInfo.userName) == null;
-            PlayerShortInfoManager.Get(relationInfo.userName, (PlayerShortInfoManager.PlayerShortModel info) => 
+            bool missing = PlayerShortInfoManager.GetIfAlreadyDownloaded(userName) == null;
+            PlayerShortInfoManager.Get(userName, (PlayerShortInfoManager.PlayerShortModel info) => 
             { 
                 if (generation != _filterWaitingGeneration)
                     return;
@@ -615,7 +636,8 @@
             });
         }
 
-        // With no relations there is no callback to hide the spinner, so it is hidden here.
+        // With no relations and no union offers there is no callback to hide the spinner, so it is
+        // hidden here.
         if(_relationsToDownloadFraction == 0)
             _filterWaiting.Hide();
     }
